The calculation result is meant to show a validation error when it comes out as zero, but that never happens after a check, because the result is formatted with five decimals. Negative and non-finite results also pass silently. Show a readable reason for each of these cases, both as the field's validation error and in its tooltip, since such a result makes the price meaningless. Ordinary results should look as they do now.

The indexer reports an error for `EvaluateRes` only when its text is exactly "0". The check, however, fills that text with `EvaluateResNum.ToString("F5")`, so a formula that evaluates to 0 gives "0.00000", or "0,00000" under a culture with a decimal comma. Neither equals "0", so the indexer returns null and the zero result looks as good as any other. A result of -2.5 becomes "-2.50000" and also gets null. The tooltip offers no hint either, as it only repeats the number at full precision.

I could compare the text with "0.00000", but that breaks with the culture and says nothing about negatives. Dropping the "F5" format would change what users see for every ordinary result. Judging `EvaluateResNum` itself is sturdier, and it works because the check assigns the number before the text. When the binding asks for an error after the text changes, the number is already the current one. One private helper can serve both the indexer and the tooltip, so the two cannot disagree.

The zero test needs some care. A result of 0.000001 is not zero, yet it is displayed as "0.00000", and the user should get the same explanation for it. I therefore treat any magnitude below 0.000005 as zero, which is where five decimals stop showing a digit. That test comes before the negative one, so -0.000001 counts as zero too. NaN and infinity are tested ahead of both, in case the evaluator returns one of them instead of throwing. The number is also 0.0 after a failed evaluation or a clear, when there is no result to judge, so an empty text has to mean no error. The text is probably left empty in both cases, which is worth checking. The exact text "0" keeps its present answer of "0", for anything that sets the property directly.

With the change, a result of 0 still shows "0.00000", but the indexer returns "Результат расчета равен нулю" and the tooltip reads "0 : Результат расчета равен нулю". For 2.5 the text stays "2.50000", the error stays null and the tooltip stays the plain number. The messages are in Russian because this is text the user reads in the dialog. The price is still computed in the same way, and this only informs: I add nothing that refuses to save such a formula, since whether a zero quantity may be stored is a separate decision. The views only cast their data context to this class, so they need no change to compile. Whether the error shows on the field depends on the binding enabling data error validation, which still has to be checked; the tooltip text does not depend on that.

Tests should pin the error and the tooltip for 0, 0.000001, -2.5 and 2.5, and null for an empty text while the number is 0.0. Running the zero case under a culture with a decimal comma would guard against a return to comparing text. One more assertion should confirm that other property names still return null.

@@ -106,18 +106,43 @@
         }
     }
     /// <summary>
-    /// IDataErrorInfo hook used by WPF binding validation: only EvaluateRes whose text is exactly
-    /// "0" reports an error (the text "0"); every other property or value returns null, meaning no
-    /// error.
+    /// IDataErrorInfo hook used by WPF binding validation: only EvaluateRes can report an error,
+    /// see GetEvaluateResError; every other property returns null, meaning no error.
     /// </summary>
     public string this[string columnName] {
         get {
-            if (columnName == nameof(EvaluateRes) && _evaluateRes.Equals("0"))
+            if (columnName == nameof(EvaluateRes))
             {
-                return "0";
+                return GetEvaluateResError();
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// Explains why the current result is unusable, or returns null when it is fine or when there
+    /// is no result. Judges EvaluateResNum, because the text depends on format and culture.
+    /// </summary>
+    private string? GetEvaluateResError()
+    {
+        if (string.IsNullOrEmpty(_evaluateRes))
+        {
+            return null;
+        }
+        if (_evaluateRes.Equals("0"))
+        {
+            return "0";
+        }
+        if (double.IsNaN(EvaluateResNum) || double.IsInfinity(EvaluateResNum))
+        {
+            return "Результат расчета не является конечным числом";
+        }
+        // Anything smaller than this is displayed as zero with five decimals.
+        if (Math.Abs(EvaluateResNum) < 0.000005)
+        {
+            return "Результат расчета равен нулю";
+        }
+        return EvaluateResNum < 0 ? "Результат расчета отрицательный" : null;
     }
     public string Error => string.Empty;
 
@@ -428,9 +453,11 @@
             }
             EvaluateResNum = RvtMapHelper.CalculateMathExpression(ExpressionFormulaWithValues);
             // "F5" fixes five decimals, e.g. 2.5 shows as 2.50000 using the current culture's
-            // separator; the tooltip keeps the default full-precision text.
+            // separator; the tooltip keeps the default full-precision text, followed by the reason
+            // when the result is unusable.
             EvaluateRes = EvaluateResNum.ToString("F5");
-            EvaluateResToolTip = EvaluateResNum.ToString();
+            string? resError = GetEvaluateResError();
+            EvaluateResToolTip = resError == null ? EvaluateResNum.ToString() : $"{EvaluateResNum} : {resError}";
             EvaluateResPriceNum = EvaluateResNum * CatItem.Price;
             EvaluateResPrice = EvaluateResPriceNum.ToString("F5");
         }
